Every dropped lump of cave material lands as one perfect sphere. Its size is the only thing about the shape that can be set, so placed material looks like a ball stuck on the rock and several drops in a row look like beads.

Let designers give a blob a lumpier outline, with control over how many bumps it has, how far they stick out and how large they are. Bumps must stay attached to the lump, and all peers must end up with the same shape without any extra network data. Objects that don't opt in must land exactly as they do today.

GenerateBlob ends in a single AddSphere call that takes the contact position, Radius and the looked-up material. Radius is the only exported number that affects the voxels, so a designer can make the ball bigger or smaller but never anything other than a ball. That is the whole limitation, and it sits in this one call.

The natural way to get a lumpier form is to keep the main sphere and add smaller ones around it. AddSphere is already called here with a position, a radius and a material, so a handful of further calls with the same material needs nothing new from the voxel field. Any other primitive, such as an ellipsoid or a noise-displaced ball, would require an operation I have no evidence the field offers.

The hard constraint is the network. The authority generates its blob from contact.Position and then sends an event carrying just that Vector3, and the receiver calls GenerateBlob with the value it gets. Whatever shape I build therefore has to follow from the position and from settings every peer already holds. Drawing random numbers on each side would give every peer a different cave, which is the one outcome the reliable send exists to avoid.

I could have the authority pick a seed and send it along, but that changes the payload of the explode event. Peers on different builds would then misread each other, and it isn't necessary. A pure function of the position gives variety between drops and leaves the message as it stands.

How the position is used also matters. Hashing its bits into a seed works only if the vector arrives bit for bit, and whether the transport rounds it is something I would still have to check. A continuous function is safer: I turn the whole arrangement about the vertical axis by an angle that is the dot product of the position with a fixed vector. If X were rounded by a hundredth of a unit, the turn would differ by 0.017 radians, a small error of the same kind the main sphere already has in its centre. A hash would give an unrelated shape instead.

For the arrangement itself I space the lobes evenly in height from bottom to top and advance each one by the golden angle, the usual spiral for spreading points over a sphere. It needs no table, works for any count and avoids two lobes landing on top of each other. The height is always strictly between minus one and one, so the square root for the ring radius never sees a negative number.

Even spacing with equal sizes would still look rather regular, so the lobes also shrink towards the top. That leaves a heavier base and a narrower crown, closer to how a dropped lump ought to sit. The taper is a setting as well, and at zero all lobes have the same size. With a single lobe there is no bottom-to-top progression, so I treat its progress as zero and avoid dividing by zero.

Attachment comes from how the distance is expressed. The spread is a fraction of Radius, and its inspector range stops at one, so a lobe's centre never leaves the main sphere and always overlaps it. If the distance were an absolute number of units, someone could shrink Radius later and leave bumps floating in the air. Both the distance and the lobe size therefore scale with Radius.

Take Radius 1 and a contact at (2, 1, 3). Today that yields one sphere of radius 1 at that point and nothing else. With the lobe count left at its default of zero, the loop body never runs and the result is the same single call with the same arguments, so an object that doesn't opt in keeps its shape.

Now set the count to 4 and keep the other defaults: spread 0.8, size 0.5, taper 0.4. The main sphere is still added first. The lobe centres lie 0.6 and 0.2 below the contact, then 0.2 and 0.6 above it, with radii of about 0.5, 0.43, 0.37 and 0.3. The turn is 14.4 radians, which puts the lowest lobe near (1.86, 0.4, 3.51). It reaches 1.3 from the contact point while the top one reaches 1.1, so the outline is no longer round. A drop one unit further along X turns the arrangement by another 1.7 radians.

The material needs no special handling. GenerateBlob resolves it once from MaterialId and all the spheres share that result, so a lump can't come out in two materials. The extractor assigns MaterialId on the entity from an extractable's override, and that path works as before because the variable and its use are untouched.

The cost is one AddSphere call per lobe on top of the first, on every peer. I don't know how expensive each call is, and it probably marks chunks for rebuilding, so I limit the inspector range to 12 lobes. The range is only an editor hint; a script could set more, and a negative count simply behaves like zero. The settings also have to match on all peers, just as Radius must today. They come from the exported values, so they do unless something alters them at runtime on one side, and I say so in the comment on the count.

Several comments speak of a sphere as the thing being added or kept in step, including the header and the one above the reliable send. Once lobes exist those would be wrong, so they need to speak of a lump. I also want a remark at the receiving side that the position alone is enough to rebuild the shape, because that is the rule a later change could easily break.

A test should pin down that a count of zero produces exactly one sphere at the given position with Radius. It should also check that two calls with the same position and settings give identical centres and radii, that every lobe centre lies at spread times Radius from the contact, and that a count of one gives a finite, untapered lobe. A check that nudging the position slightly moves the lobes only slightly would guard the choice of a continuous turn over a hash. In the game, it is worth dropping one on a second peer and comparing the caves.

@@ -1,9 +1,11 @@
 /*
  * Turns a dropped object into a lump of cave material. Once armed, its first physics contact adds
- * a sphere of voxels at the contact point and removes the object. Only the peer with network
- * authority reacts to contacts: it carves locally, then sends an explode event with the position
- * so other peers add the same sphere in their event handler. MaterialId selects the cave material,
- * both for the voxels and for tinting the blob mesh and particles at start.
+ * a sphere of voxels at the contact point, plus optional smaller lobes around it, and removes the
+ * object. Only the peer with network authority reacts to contacts: it carves locally, then sends
+ * an explode event with the position so other peers add the same lump in their event handler. The
+ * lobes follow from that position and the exported settings alone, so the event carries nothing
+ * else. MaterialId selects the cave material, both for the voxels and for tinting the blob mesh
+ * and particles at start.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -18,6 +20,27 @@
     [Export] public GpuParticles3D Particles3D;
 
     [Export] public float Radius = 1.0f;
+
+    /// <summary>
+    /// Number of smaller spheres added around the main one. Zero leaves a plain sphere. Like Radius,
+    /// the lobe settings must be the same on every peer, since they are not sent with the event.
+    /// </summary>
+    [ExportGroup("Lobes")]
+    [Export(PropertyHint.Range, "0,12,1")] public int LobeCount = 0;
+    /// <summary>
+    /// Distance of each lobe centre from the contact point, as a fraction of Radius. Up to one, the
+    /// centre stays within the main sphere, so no lobe can float free of it.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")] public float LobeSpread = 0.8f;
+    /// <summary>
+    /// Radius of the lowest lobe, as a fraction of Radius.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.1,1,0.05")] public float LobeRadiusScale = 0.5f;
+    /// <summary>
+    /// How much smaller the topmost lobe is than the lowest one. Zero makes all lobes equal.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,0.9,0.05")] public float LobeTaper = 0.4f;
+
     /// <summary>
     /// Registered as a network variable in OnReady. The tint reads it once in OnStart, while each
     /// blob reads it again, so a later change affects the voxels but not the tint.
@@ -29,6 +52,17 @@
     /// before the drop are ignored.
     /// </summary>
     private bool _isActive = false;
+
+    /// <summary>
+    /// Angle in radians between one lobe and the next. The golden angle keeps them from lining up.
+    /// </summary>
+    private const float LobeAngleStep = 2.3999632f;
+
+    /// <summary>
+    /// Radians the lobes turn per unit of contact position along each axis, so that neighbouring
+    /// blobs do not all look alike.
+    /// </summary>
+    private static readonly Vector3 LobeTurnPerUnit = new(1.7f, 2.3f, 2.9f);
 
     private IEntity __internalEntity;
 
@@ -91,6 +125,7 @@
         if (eventId == Constants.EventIdExplode)
         {
             var vec3 = eventData.GetEvent<NetworkEvent<Vector3>>();
+            // The position is enough to rebuild the whole lump, lobes included.
             GenerateBlob(vec3.Value);
         }
     }
@@ -100,7 +135,7 @@
         if (_isActive && this.IsValid() && Entity.NetworkComponent.HasAuthority())
         {
             GenerateBlob(contact.Position);
-            // Reliable delivery keeps other peers' caves in step with the sphere this peer has
+            // Reliable delivery keeps other peers' caves in step with the lump this peer has
             // already added.
             Entity.NetworkComponent.SendEvent(Constants.EventIdExplode, new NetworkEvent<Vector3>(contact.Position),
                 NetworkMessageSendOption.Reliable);
@@ -110,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every peer with the same position, so the shape must depend only on that position and
+    /// the exported settings. Random numbers here would make the peers' caves differ.
+    /// </summary>
     private void GenerateBlob(Vector3 pos)
     {
         // Without a valid cave or voxel field, the call returns without adding anything.
@@ -118,6 +157,39 @@
         var surfInfo = ProceduralCaveComponent.Instance.GetMaterialForId(MaterialId.Value);
         
         ProceduralCaveComponent.Instance.VoxelField.AddSphere(pos, Radius, surfInfo);
+
+        // The turn changes smoothly with the position, so a slightly rounded position on another
+        // peer moves the lobes only slightly.
+        var turn = pos.Dot(LobeTurnPerUnit);
+        for (var i = 0; i < LobeCount; i++)
+        {
+            ProceduralCaveComponent.Instance.VoxelField.AddSphere(pos + GetLobeOffset(i, turn),
+                GetLobeRadius(i), surfInfo);
+        }
+    }
+
+    /// <summary>
+    /// Places the lobes on a spiral around the main sphere, from the lowest to the topmost.
+    /// </summary>
+    private Vector3 GetLobeOffset(int index, float turn)
+    {
+        // Always strictly between -1 and 1, so the square root below stays valid.
+        var height = (2 * index + 1) / (float)LobeCount - 1.0f;
+        var ring = Mathf.Sqrt(1.0f - height * height);
+        var angle = turn + index * LobeAngleStep;
+
+        var direction = new Vector3(Mathf.Cos(angle) * ring, height, Mathf.Sin(angle) * ring);
+        return direction * (Radius * LobeSpread);
+    }
+
+    /// <summary>
+    /// Shrinks the lobes towards the top, which leaves the lump with a heavier base.
+    /// </summary>
+    private float GetLobeRadius(int index)
+    {
+        // A single lobe has no lowest and topmost end, so it keeps the full lobe size.
+        var progress = LobeCount > 1 ? index / (float)(LobeCount - 1) : 0.0f;
+        return Radius * LobeRadiusScale * (1.0f - LobeTaper * progress);
     }
 
     #region Component Boilerplate
